When the indication rule files do not all use the same destination port, every rule is dropped and the operator gets one fixed message saying the ports are not unified. It does not say which ports clash or which files they come from, so with several rule files each one has to be opened and compared by hand.

The error information should also show the port the others were measured against and each port that differs from it, with the configured address and file name for each, and no repeated entries. When rules are accepted or rejected must stay as it is.

The reader takes the port of the first rule it parses into tmpDestPort and, once the files have been processed, requires every collected rule to have that port. If any rule differs, the else branch sets HasError and adds Resource.NotUnifiedDestinationPort to ErrorString. That is all that is recorded, although at that moment the code holds every collected rule and knows which port it compared them with. The need comes from throwing that knowledge away just when it would help.

It matters because this failure is not confined to one file. A mismatch leaves the list without rules, so a single stray port in one file takes every other file's rules with it. The manager joins ErrorString with line breaks to build its message, so extra entries become extra lines there with nothing to change on that side. Anyone who reads the message gains the detail directly.

Two files show the difference. Suppose a.xml is parsed first with port 8080, and b.xml has one rule on port 9090 with three management targets. Today the mismatch adds exactly one entry, the fixed text. With the new lines it adds three: the same fixed text first, then DestinationPort(8080, …) [a.xml], then DestinationPort(9090, …) [b.xml], where the dots stand for each rule's DestinationBaseAddress. If both files use 8080, the condition holds, the rules are set as before and nothing is added.

The obvious shortcut is to group the collected rules by port and print the groups. I don't want that, because the reference port is taken before the event check that follows it, so the first rule parsed can supply the port and still never reach the collected list. Every collected rule could then be on 9090 while the reference is 8080, and a grouping would show only 9090 beside a complaint about ports that differ, which is baffling. So I keep the rule that supplied the port, in tmpDestRule, and always report it first. Whether such a rule ought to set the reference at all is a separate question, and I leave the acceptance check as it stands.

I include DestinationBaseAddress as well as the number. The port in use can be one that was filled in because the address leaves it out, and then a bare number cannot be found by searching the file. Showing the address next to it explains where the number comes from. It also separates two rules in the same file, where the file name alone would not say which one to correct.

Repetition needs care, because a rule is held once per ManagementTarget and b.xml above is therefore in the list three times. I compare the finished lines and add each one only once, which keeps the order in which the rules were collected. Rules on the reference port are skipped, since naming every agreeing file would bury the ones that need attention. One file with two ports gives two lines carrying the same file name, and that is correct.

The else branch can only be reached with at least one collected rule, since the condition holds for an empty list. By then a first rule has been parsed, so tmpDestRule is set together with tmpDestPort and the helper needs no special case for a missing reference. The collected rules are copies, and the port comparison already relies on _DestinationUri being present on them. _FileName and DestinationBaseAddress are probably copied too, but the Clone implementation still has to be checked for that. The fixed text stays the first of the mismatch entries, so the explanation comes before the details.

A test should place rule files in a configuration folder and look at ErrorString after a read. The cases worth pinning are two files with different ports, a differing rule with several targets that must yield one line, a single file with two ports, and a first rule that sets the port but is rejected for an unknown event. A set of files on one port should still produce its rules and no DestinationPort line.

@@ -108,6 +108,9 @@
                 // Holds the port of the first rule parsed; every rule is compared with it at the
                 // end.
                 int? tmpDestPort = null;
+                // The rule that supplied tmpDestPort, kept so that a port mismatch can name it even
+                // when that rule itself is rejected later and never reaches the rules list.
+                IndicationRule tmpDestRule = null;
                 
                 //Indication設定ファイルを探す
                 var files = Directory.GetFiles(Path.Combine(confPath, XMLREALTIVEPATH), XMLFILENAME)
@@ -149,6 +152,7 @@
                                 if (!tmpDestPort.HasValue)
                                 {
                                     tmpDestPort = rule._DestinationUri.Port;
+                                    tmpDestRule = rule;
                                 }
                                 
                                 //指定されたEventがResourceEventに含まれない
@@ -197,7 +201,8 @@
                 }
                 // Rules are set only if every rule uses the first rule's port. With no rules at
                 // all the check passes vacuously and an empty array is set. If one file uses 8080
-                // and another 9090, no rules are set and NotUnifiedDestinationPort is added.
+                // and another 9090, no rules are set and NotUnifiedDestinationPort is added,
+                // followed by one line for each of the conflicting ports.
                 if (rules.All(x => x._DestinationUri.Port == tmpDestPort.GetValueOrDefault()
                                 && tmpDestPort.HasValue))
                 {
@@ -208,6 +213,10 @@
                 {
                     ret.HasError = true;
                     ret.ErrorString.Add(Resource.NotUnifiedDestinationPort);
+                    foreach (var line in describePortMismatch(tmpDestRule, rules))
+                    {
+                        ret.ErrorString.Add(line);
+                    }
                 }
             }
             catch (Exception e)
@@ -215,6 +224,39 @@
                 IndicationReceiverLog.TraceError(IndicationUtility.GetClassName(), string.Format("{0}.{1}(): failed.", IndicationUtility.GetClassName(), IndicationUtility.GetMethodName()), e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the rule that set the expected port first, then every rule whose port differs
+        /// from it, in the order the rules were collected.
+        /// </summary>
+        private static List<string> describePortMismatch(IndicationRule baseRule, List<IndicationRule> rules)
+        {
+            var lines = new List<string>();
+            lines.Add(formatDestinationPort(baseRule));
+            foreach (var rule in rules)
+            {
+                if (rule._DestinationUri.Port == baseRule._DestinationUri.Port)
+                {
+                    continue;
+                }
+                // A rule is held once per ManagementTarget, so the same line can come up again.
+                var line = formatDestinationPort(rule);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The configured address is shown beside the port in use, because the port is a default
+        /// one when the address omits it.
+        /// </summary>
+        private static string formatDestinationPort(IndicationRule rule)
+        {
+            return string.Format("DestinationPort({0}, {1}) [{2}]", rule._DestinationUri.Port, rule.DestinationBaseAddress, rule._FileName);
         }
 
     }
